A stunt list item only behaves when every tween runs to its end. If it is sent out while still entering, its exit side flips partway through the exit. If it is called back in while still leaving, the end of the old exit snaps it out of view in the middle of its entry. If its stunt is cleared after it has entered, it is parked on the wrong side and the next stunt comes in from there.

Interrupting an item at any moment should leave it consistent: a fresh entry after an exit or a clear starts from the original side, and nothing left over from an earlier tween disturbs a later one. Uninterrupted sequences and returned times must stay as they are.

The item makes a pass across the screen. It enters from its original out position, and when the tween in is over the out position is mirrored to the other side of the in position, so that it leaves the other way. When the tween out is over the original out position is put back and the item snaps there. Both follow-up steps are scheduled with Invoke, using the time that the tween itself returns.

The weakness is that these follow-ups are fire and forget. TweenIn schedules SetOutPosition and TweenOut schedules SetOriginalOutPosition, and neither looks at whether the other's step is still pending. Each step also assumes that the item is still doing what it was doing when the step was scheduled. Nothing records what the item is actually doing, so there is nothing to check that assumption against.

Take an item with its in position at (0,0) and its original out position at (10,0), which makes the mirrored one (-10,0), and let both tweens take 0.5 seconds. TweenIn is called at 0 and TweenOut at 0.2. Under the present lines the exit starts towards (10,0), and then at 0.5 the leftover SetOutPosition writes (-10,0) and applies it while the item is on its way out. At 0.7 the original position comes back and the item snaps to it. The middle step belongs to an entry that no longer exists.

The opposite interruption is worse. With the same item fully in, TweenOut is called at 2.0 and TweenIn at 2.3. At 2.5 the old SetOriginalOutPosition fires and calls SnapOut on an item that is 0.2 seconds into its entry. The new stunt is thrown out of view, and whether the tween recovers from that depends on TransformBistate, which I would rather not rely on.

The third case needs no overlap at all. Once an item has entered, its out position is (-10,0). SetStunt with null deactivates it, takes manual control and calls SnapOut, but never puts the original position back, so it is parked at (-10,0). The next stunt then enters from (-10,0) and, after the mirroring is applied again, leaves towards (-10,0) too. The alternation the class promises is lost until some tween out runs to its end.

What is missing is a small piece of state. I want the item to know which of four phases it is in: at rest out, tweening in, in, or tweening out. Then there is one scheduled method, EndPhase, which acts on the current phase, and one place, StartPhase, which cancels whatever end was pending before it schedules the next. At most one end can be outstanding, and it always belongs to the phase the item is really in.

I consider simply calling CancelInvoke at the top of TweenIn and TweenOut. That cures the leftover mirroring in the first example, but in the second it also cancels the only step that restores (10,0), so the item would enter with the mirrored position still in force. Cancelling is only half of it; an interrupted exit also has to be finished. That is why SettleOut both drops the pending end and restores the original side before snapping.

A coroutine would express the sequence nicely, but I stay with Invoke. The cash-in menu schedules its own ShowNextCompletedStunt by Invoke with the time that TweenOut returns, so its step and the item's restore fall due together. Today the item's step is registered first, and keeping the same mechanism and the same registration point preserves that relation. With the phase in place it also stops mattering: if the menu's step were to run first, its TweenIn would find the item in the tweening-out phase and settle it before starting the entry.

For a tween out that interrupts a tween in, there are two reasonable answers: mirror at once and leave by the far side, or go back to the side the item came from. I choose the second. The item has not reached its in position, the out position is still the original one, and nothing needs to be applied to a tween that is moving. It also matches how the exit begins today, only without the flip halfway through. At 0.5 in the first example nothing happens any more, and at 0.7 the item settles at (10,0).

For a tween in that interrupts a tween out, the item settles first and then enters. There is a visible cut, because it jumps to (10,0) before it starts moving in, but that is the place every fresh entry starts from, and it is the same order of calls as an uninterrupted exit followed by an entry. In the second example nothing fires at 2.5, and the mirroring is applied at 2.8.

Clearing the stunt goes through SettleOut too. It still deactivates the object and takes manual control before anything else, in that order, and it still ends with SnapOut. The difference is that a pending end is dropped and the original position is restored first, so in the third example the item is parked at (10,0), enters from there, and leaves towards (-10,0).

Some items are probably never driven through TweenIn or TweenOut and follow their own automatic tween. Those stay in the resting phase, and for them SettleOut must not write a position or call ApplyChanges; it should only snap, as the null branch does now. The check on the phase covers this, and it also keeps a null stunt that arrives before Awake from writing an out position that has not been recorded yet.

Repeated calls deserve a thought as well. A second TweenOut during an exit replaces the pending end with a later one, so the item no longer snaps out on the first call's schedule. A second TweenIn on an item that is already in goes through the tween and applies the same mirrored position again, just as it does today; I leave that alone. The return values do not change either: 0 without a stunt, otherwise the time the tween reports.

A test should pin down the out position and the snaps over time. The plain sequence should mirror after the entry, then restore and snap after the exit. TweenOut at 0.2 should never produce the mirrored position. TweenIn during an exit should give one snap at the moment of the call and none afterwards. A null stunt, both during an entry and after it, should leave the original out position in place with nothing firing later. The comments that describe the sequence need to mention interruption, since they currently read as if every tween always runs to its end.

@@ -2,7 +2,10 @@
  * Shows one stunt's name, remaining count, icon and "new" marker, and drives its TransformBistate
  * tween. After each tween in, the out position is mirrored to the opposite side of the in
  * position, so the item leaves the other way. After a tween out, the original out position is
- * restored and the item snaps out. A null stunt hides the item and parks it in manual control.
+ * restored and the item snaps out. A tween started before the last one has ended replaces it: an
+ * item called back in while leaving enters again from its original side, and an item sent out
+ * while still entering goes back to the side it came from. A null stunt hides the item, drops any
+ * tween under way and parks it in manual control on its original side.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -20,6 +23,22 @@
     private Vector3 _mirroredTweenOutPosition;
     private Stunt _stunt;
 	private bool _originalTweenIsManual;
+	private TweenPhase _phase = TweenPhase.Out;
+	
+	/// <summary>
+	/// How far the item has come in its pass from the original side to the mirrored one.
+	/// </summary>
+	private enum TweenPhase
+	{
+		// At rest on the original side, or never moved by TweenIn or TweenOut.
+		Out,
+		// On the way in; the out position is mirrored when this phase ends.
+		TweeningIn,
+		// The tween in has ended and the out position is the mirrored one.
+		In,
+		// On the way out; the original out position is restored when this phase ends.
+		TweeningOut
+	}
 	
 	void Awake()
 	{
@@ -58,7 +77,9 @@
 	
 	/// <summary>
 	/// Returns 0 and does nothing without a stunt; otherwise it returns the tween time, and the
-	/// mirrored out position is applied by Invoke once that time has passed.
+	/// mirrored out position is applied by Invoke once that time has passed, unless another tween
+	/// or a null stunt comes first. An item that is still leaving is put back on its original side
+	/// before it tweens in.
 	/// </summary>
 	public float TweenIn()
 	{
@@ -67,12 +88,24 @@
 			return 0f;
 		}
 		
+		// An exit that is cut short is finished here, so that the entry starts from the original
+		// side and is not snapped out halfway.
+		if(_phase == TweenPhase.TweeningOut)
+		{
+			SettleOut();
+		}
+		
 		var tweenIn = Tween.TweenIn();
-		Invoke("SetOutPosition", tweenIn);
+		StartPhase(TweenPhase.TweeningIn, tweenIn);
 
 		return tweenIn;
 	}
 	
+	/// <summary>
+	/// Returns 0 and does nothing without a stunt; otherwise it returns the tween time. A tween in
+	/// that is cut short never mirrors the out position, so the item goes back to the side it came
+	/// from.
+	/// </summary>
 	public float TweenOut()
 	{
 		if(_stunt == null)
@@ -81,24 +114,58 @@
 		}
 		
 		// The original out position is restored and snapped only after the out tween has had its
-		// full time.
+		// full time, unless TweenIn or a null stunt cuts it short.
 		var tweenOut = Tween.TweenOut();		
-		Invoke("SetOriginalOutPosition", tweenOut);
+		StartPhase(TweenPhase.TweeningOut, tweenOut);
 		
 		return tweenOut;
 	}
 	
-	private void SetOutPosition()
-	{
-		Tween.OutState.Position = _mirroredTweenOutPosition;
+	/// <summary>
+	/// Enters a tweening phase and schedules its end. The end of an earlier phase is dropped, so at
+	/// most one is pending at any time.
+	/// </summary>
+	private void StartPhase(TweenPhase pPhase, float pDuration)
+	{
+		CancelInvoke("EndPhase");
+		_phase = pPhase;
+		Invoke("EndPhase", pDuration);
+	}
+	
+	private void EndPhase()
+	{
+		switch(_phase)
+		{
+			case TweenPhase.TweeningIn:
+				SetOutPosition(_mirroredTweenOutPosition);
+				_phase = TweenPhase.In;
+				break;
+			case TweenPhase.TweeningOut:
+				SettleOut();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending phase end and puts the item at rest on its original side.
+	/// </summary>
+	private void SettleOut()
+	{
+		CancelInvoke("EndPhase");
+		
+		// An item that is already at rest has its original out position and only needs the snap.
+		if(_phase != TweenPhase.Out)
+		{
+			SetOutPosition(_originalTweenOutPosition);
+			_phase = TweenPhase.Out;
+		}
+		Tween.SnapOut();
+	}
+	
+	private void SetOutPosition(Vector3 pPosition)
+	{
+		Tween.OutState.Position = pPosition;
 		Tween.ApplyChanges();
-	}
-	
-	private void SetOriginalOutPosition()
-	{
-		Tween.OutState.Position = _originalTweenOutPosition;
-		Tween.ApplyChanges();
-		Tween.SnapOut();
 	}
 
     public void SpawnNewSparkles() {
@@ -129,13 +196,14 @@
 	public void SetStunt(Stunt pStunt)
 	{
 		_stunt = pStunt;	
-		// A null stunt deactivates the object, takes over manual control and snaps it out; a later
-		// non-null stunt restores the control mode recorded in Awake.
+		// A null stunt deactivates the object, takes over manual control and snaps it out to its
+		// original side, whatever tween was under way; a later non-null stunt restores the control
+		// mode recorded in Awake.
 		if(_stunt == null)
 		{
 			gameObject.SetActive(false);
 			Tween.ManualControl = true;
-			Tween.SnapOut();
+			SettleOut();
 			return;
 		}
 
